Some keywords in a SELECT query are optional: ALL after SELECT, AS before an alias, and OUTER in a left join. The parser records each one only when the query text contains it, so a tree built from mixed styles stays mixed, and anything that compares queries or writes them out in one house style has to walk the whole tree afterwards. Callers should be able to ask, per keyword and before parsing, for the omitted ones to be recorded as if they had been written. Unless a caller asks, trees must come out exactly as today.

The nodes this parser builds mirror the spelling of the query as well as its meaning. ParseSelectClause sets SelectMode to null when no mode is written. The two alias paths set AsKeyword to true only inside the branch that steps past the keyword, and the left join path does the same with Outer. Two queries that mean the same thing therefore give different trees as soon as one author writes an optional keyword and another leaves it out.

That is a sensible default, because a tool that reproduces a query wants to keep what the author wrote. It is awkward for a caller that wants uniform output or wants to compare queries. Such a caller has to visit every select clause, alias and left join after parsing, including those in nested queries, and set the same four things by hand. The parser is already standing at each of those points with the new node in its hands, so it is the cheapest place to offer the choice.

Take SELECT a b FROM t x LEFT JOIN u ON a = c. Under the present lines SelectMode is null, the alias b never has AsKeyword assigned, the alias x never has it assigned either, and Outer is not assigned on the join kind. Those last three keep whatever their constructors give, which is probably false. With all four keywords requested, the same text gives a SQLSubQuerySelectModeAll node, AsKeyword true on both aliases and Outer true on the left join. With nothing requested, every one of them is as it is now.

A second input shows the choices working separately. For SELECT DISTINCT a AS b FROM t x with only the source alias keyword requested, the mode is still distinct, because only the no-mode case consults the option. The alias b has AsKeyword true because the text says so, as today. The alias x changes from unassigned to true. Nothing about the select list follows from a request that concerns sources.

I want one setting that holds a combination of keywords, not a single boolean. House styles really do differ here: many people want AS before column aliases but not before table aliases, and very few want SELECT ALL spelled out. A flags enum called SQLOptionalKeywords with one bit for each keyword, plus a value that combines them, covers those cases with one property on the parser. Four separate boolean properties would also work, but they are clumsier to pass along together.

I also considered the opposite direction, where the parser records a written keyword as absent. I am leaving that out on purpose. An alias that is fine after AS can become ambiguous without it, for instance when the alias is itself a word with a meaning in the grammar. Filling in a keyword does not carry that risk, since each form is only the longer spelling of what the query already says. If someone needs the short style, it deserves its own thought about which aliases are safe.

Another route is to leave the parser alone and have the code that writes SQL add the keywords. That code can only work from what the nodes hold, and it probably serves trees built in other ways too, so a style switch there would reach further than this need. It would also do nothing for a caller that compares trees and never writes them out.

The detail that needs most care is the position handling. In the select item path, the check that decides whether an alias exists is followed directly by another GetWayNode() check that decides whether its keyword exists. Two checks like that only make sense if each call probably hands out the next recorded decision. An extra call, or one that is skipped when the option is on, would put every later branch out of step. So the option must never replace or short-circuit a GetWayNode() check, and it must never lead to a Get().

For that reason the existing blocks stay whole and the option is consulted separately. In both alias paths I do this after the name has been parsed, so the parse of the name runs with the same alias state as before. For the left join, the test follows the block that may step past the keyword. When the text already has the keyword, the flag is simply set to true a second time, which is harmless.

In ParseSelectClause the no-mode case consumes nothing after its check, and that stays true: the choice is only between assigning null and assigning a new mode node. One consequence matters to a caller that turns this on. Code that treats a null SelectMode as meaning no mode sees a node instead, and that is exactly what was asked for. Code that leaves the option off still sees null.

The property starts at None because that is the zero value of the enum, so parsers that are created today need no change. The constructor takes a scanner and a context, and a caller sets the property on the new instance before it starts parsing. The method signatures are untouched as well, so the sequence rules that call ParseSubQuery and the entry points that call ParseFromSource3 compile and behave as they do now.

Because the setting belongs to the parser instance, subqueries parsed by the same instance follow it too, which is what a uniform style needs. I still have to check whether ParseObjectAlias is used by other statement kinds outside SELECT sources. If it is, their aliases follow the source setting as well, which seems acceptable as long as AS is legal there, but it is worth confirming before anyone relies on it.

A few comments stop being true and have to change along with the behaviour. The summary of ParseSelectClause says that the no-mode case leaves SelectMode null, the comment in the select item path says AsKeyword records whether the keyword was present, and the ones on the left join and on ParseObjectAlias both say the flag is set only when the keyword appears. Each should mention the request. The header comment is also a good place to say that the option marks nodes and does not alter what is read from the scanner.

Tests should parse the first example with the default setting and pin the null mode and the unset flags, then parse it with each keyword alone and check that only the matching node changes. The combined value should set all four. A query that already contains every keyword should give the same tree with and without the option, and DISTINCT should survive a request for ALL. A further test should place clauses after each filled-in keyword, such as a WHERE after an aliased source and a second select item after an aliased first one, because a position error would show up there.

@@ -5,14 +5,68 @@
  * its branch from that value, calls Get() at positions it does not store, and returns its node
  * through an out parameter or by adding to a list it was given. All nodes share SQLContext, and a
  * branch value that no case handles throws an Exception whose message comes from ResourceStrings.
+ * SpelledOutKeywords lets a caller have optional keywords marked as written on the nodes even where
+ * the query text leaves them out; it never changes which positions are read.
  */
 using System;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
 
+/// <summary>
+/// Names the keywords that a SELECT query may leave out without changing its meaning. Each keyword
+/// has its own bit, so the values can be combined.
+/// </summary>
+[Flags]
+internal enum SQLOptionalKeywords
+{
+    /// <summary>
+    /// No keyword is filled in; the nodes record what the query text says.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// ALL in a SELECT clause that names no mode.
+    /// </summary>
+    SelectAll = 1,
+
+    /// <summary>
+    /// AS before the alias of an expression in the select list.
+    /// </summary>
+    ItemAliasAs = 2,
+
+    /// <summary>
+    /// AS before the alias of an object, a function call or a subquery used as a source.
+    /// </summary>
+    SourceAliasAs = 4,
+
+    /// <summary>
+    /// OUTER in a left join.
+    /// </summary>
+    LeftJoinOuter = 8,
+
+    /// <summary>
+    /// All of the keywords above.
+    /// </summary>
+    Every = SelectAll | ItemAliasAs | SourceAliasAs | LeftJoinOuter
+}
+
 internal partial class SqlSelectParser : CyviNix.SyveVio.BaseParser
 {
+    /// <summary>
+    /// The optional keywords to record as written even where the query text leaves them out. Set it
+    /// before parsing starts; the default, None, records the text as it stands.
+    /// </summary>
+    public SQLOptionalKeywords SpelledOutKeywords { get; set; }
+
+    /// <summary>
+    /// Only reads the setting and consumes no position, so it can be asked at any point of a rule.
+    /// </summary>
+    private bool SpellsOut(SQLOptionalKeywords keyword)
+    {
+        return (SpelledOutKeywords & keyword) != SQLOptionalKeywords.None;
+    }
+
     /// <summary>
     /// Returns through expression before any clause is parsed, so the caller always receives a
     /// SQLSubQuerySelectExpression; clauses whose guard is not 1 keep whatever value the
@@ -52,7 +106,8 @@
 
     /// <summary>
     /// Get() runs before the mode check, so the mode is read from the position after it; case 0
-    /// means no mode was written and leaves SelectMode null.
+    /// means no mode was written and leaves SelectMode null, unless SpelledOutKeywords asks for the
+    /// ALL mode to be filled in.
     /// </summary>
     public void ParseSelectClause(SQLSubQuerySelectExpression subQuery)
     {
@@ -60,7 +115,11 @@
         switch (GetWayNode().Data)
         {
             case 0:
-                subQuery.SelectMode = null;
+                // Nothing was written, so there is no position to step past in either branch.
+                if (SpellsOut(SQLOptionalKeywords.SelectAll))
+                    subQuery.SelectMode = new CyviNix.SyveVio.SQLSubQuerySelectModeAll(SQLContext);
+                else
+                    subQuery.SelectMode = null;
                 break;
             case 1:
                 Get();
@@ -386,13 +445,16 @@
                     break;
                 SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext);
                 // AsKeyword records whether the optional keyword before the alias was present, so
-                // output can keep or omit it.
+                // output can keep or omit it; SpelledOutKeywords can ask for it to be set anyway.
                 if (GetWayNode().Data == 1)
                 {
                     Get();
                     alias.AsKeyword = true;
                 }
                 ParseAliasExpression(alias);
+                // Filled in only after the alias is parsed, so the parse itself is not affected.
+                if (SpellsOut(SQLOptionalKeywords.ItemAliasAs))
+                    alias.AsKeyword = true;
                 ((SQLSelectItemExpression)selectItem).Alias = alias;
                 break;
             default:
@@ -527,13 +589,16 @@
                             case 1:
                                 Get();
                                 sqlJoinKind = new SQLJoinKindLeft(SQLContext);
-                                // The Outer flag is set only when the optional position after the
-                                // left-join marker is present.
+                                // The Outer flag is set when the optional position after the
+                                // left-join marker is present, or when SpelledOutKeywords asks
+                                // for it; only the first case steps past a position.
                                 if (GetWayNode().Data == 1)
                                 {
                                     Get();
                                     ((SQLJoinKindOuter)sqlJoinKind).Outer = true;
                                 }
+                                if (SpellsOut(SQLOptionalKeywords.LeftJoinOuter))
+                                    ((SQLJoinKindOuter)sqlJoinKind).Outer = true;
                                 break;
                             default:
                                 throw new Exception(ResourceStrings.GetInternedString("", 63448));
@@ -560,8 +625,8 @@
 
     public void ParseObjectAlias(out SQLAliasObjectAlias alias)
     {
-        // AsKeyword is set only when the optional keyword appears; the alias name itself is always
-        // required.
+        // AsKeyword is set when the optional keyword appears or when SpelledOutKeywords asks for
+        // it; the alias name itself is always required.
         alias = new SQLAliasObjectAlias(SQLContext);
         if (GetWayNode().Data == 1)
         {
@@ -569,6 +634,8 @@
             alias.AsKeyword = true;
         }
         ParseIdentifier3(out alias.Alias);
+        if (SpellsOut(SQLOptionalKeywords.SourceAliasAs))
+            alias.AsKeyword = true;
     }
 
     /// <summary>
